A map location that has been unlocked never looks locked again if its lock state later changes back, for example when a location becomes unavailable. It keeps its effects, full-colour model and unlocked label. Re-locking should restore the same greyed-out look a location gets when it starts out locked.

Update notices when GetLockState differs from the recorded LockState and, while no progress event is showing, schedules UpdateLockAppearance. That method records the new state but only acts when the new state is Unlocked, by calling SetUnlocked. A move from Unlocked to Locked or OnboardingLocked therefore only updates LockState. The particles, animators and lights stay on, the meshes keep their original materials, and the UI keeps no desaturation and hidden Lock images. SetLocked already does the locking work, but only Awake calls it, for a location that starts out locked.

I will keep the state from before the update. When the new state is locked and the old one was Unlocked, I will call SetLocked with the same instance caches. I only re-lock from Unlocked. SetUnlocked clears both caches, so they are empty at that point and Dictionary.Add in SetLocked cannot throw. A move between two locked states, such as Locked to OnboardingLocked, still only records the state. Calling SetLocked there would add renderers that are already cached. LockState is assigned before SetLocked runs, so the OnboardingLocked check inside it sees the new state and leaves the model alone for onboarding locks.

SetLocked's UI block needs work. So far it has only ever run from Awake, before a UI exists. It calls AddComponent<UIDesaturate> without checking for an existing one. After unlocking there usually is one, because the UI setter adds it. A second component would stay at full desaturation after the next SetUnlocked, since that only adjusts the first one GetComponent returns. I will reuse an existing UIDesaturate and add one only when it is missing. A campaign label is unlocked through its own SetLocked(false), so re-locking should call SetLocked(true) on it as well. The Lock images are shown as before. The header comment also needs to mention the re-lock path.

Here is an example. A MapLocation is unlocked, and then FrontEnd.IsLocationAvailable returns false. Today LockState becomes Locked and nothing else changes. With the change, the particles, animators and lights are deactivated and the meshes get the grey desaturated copies. The UI goes to desaturation 1 with Lock images shown. If the new state is OnboardingLocked instead, only the particles and UI change. A test should also check that unlock, re-lock and unlock again leaves the UI at desaturation 0 with a single UIDesaturate.

@@ -3,7 +3,8 @@
  * whether the location is locked. When the location starts out locked, SetLocked switches off its
  * effects and swaps its mesh materials for desaturated copies, remembering what it changed in
  * LockedGameObjects and CachedMaterials. Update polls the lock state and, once progress events
- * allow, schedules UpdateLockAppearance, which calls SetUnlocked to restore the cached state. The
+ * allow, schedules UpdateLockAppearance, which calls SetUnlocked to restore the cached state, or
+ * SetLocked again when a location that was unlocked becomes locked. The
  * UI setter positions and styles the location's label, and a mouse release passes through several
  * gates before reaching the subclass's OnClick. MapLocation supplies the lock state from FrontEnd
  * and onboarding, forwards taps to FrontEnd and toggles per-location alert badges.
@@ -198,11 +199,18 @@
     {
         if(LockState != GetLockState())
         {
+            ELockState previous_state = LockState;
             LockState = GetLockState();
 
             if(LockState == ELockState.Unlocked)
             {
                 SetUnlocked(this.gameObject, ref LockedGameObjects, ref CachedMaterials);
+            }
+            else if(previous_state == ELockState.Unlocked)
+            {
+                // SetUnlocked emptied the caches, so locking again cannot hit a renderer that is
+                // already cached. Moves between two locked states only record the new state.
+                SetLocked(this.gameObject, ref LockedGameObjects, ref CachedMaterials);
             }
         }
     }
@@ -344,9 +352,21 @@
         // assigned.
         if (_UI)
         {
-            UIDesaturate desaturation = _UI.AddComponent<UIDesaturate>();
+            // Reuses the UIDesaturate left by the UI setter or an earlier lock, so SetUnlocked
+            // clears the same component this sets.
+            UIDesaturate desaturation = _UI.GetComponent<UIDesaturate>();
+            if (desaturation == null)
+            {
+                desaturation = _UI.AddComponent<UIDesaturate>();
+            }
             desaturation.DesaturatedTint = disabledDesat;
             desaturation.SetDesaturation(1f);
+
+            CampaignMapLocationLabel campaign_map_location_label = _UI.GetComponent<CampaignMapLocationLabel>();
+            if (campaign_map_location_label != null)
+            {
+                campaign_map_location_label.SetLocked(true);
+            }
 
             Image[] images = _UI.GetComponentsInChildren<Image>(true);
             foreach (Image image in images)
